When the id that goes into the game-login report cannot be read from the Java side, the report is still posted with an empty mid. The id is never filled in afterwards, so the center server gets a login it cannot match. Game code should be able to choose that such logins wait, and go out in order with the proper mid once it can be read, either at the next login or when the game asks for another try. A Java lookup that failed at startup must be retried for this. Without that choice, reporting stays exactly as it is today.

The login report is built from an id called mid plus the server, role and token values handed in by the caller. The id comes from GetMid, whose own comment says that any exception returns an empty string and that the post still goes out. So a read that fails is indistinguishable from a good one as far as ReqEnterGameInfo is concerned: it logs the role and the id, then posts the form whatever the id is.

There is a second cause behind the first. The Java lookups run in the constructor, and the comment there says that a failed lookup is only logged, so the feature stays on and the fields can stay null. The class is a singleton, so that happens once. If configInstance is null after it, GetMid hits a NullReferenceException on each call and each login of the session carries an empty mid, even if the Java side would answer a moment later.

Take server "12", role "3456" and token "abc" with configInstance null. Today GetMid gives "", the log shows "3456, " and the form is posted with an empty mid. If the Java side becomes usable a second later, nothing notices: the next login for role "3457" is posted with an empty mid as well, because the lookup is never repeated.

I want waiting to be a choice and not the new default. The server side may well count a login with an empty mid as a login, and holding it back would change what arrives there. The scene code passes the merge id, the object id and the user token in a plain call and takes nothing back, so that call has to keep its shape and its result. A public boolean, HoldReportWithoutMid, that starts as false gives both: with it off, ReqEnterGameInfo reads the id, logs and posts as before.

With it on, the simplest correct flow is to treat every login as a held one first. ReqEnterGameInfo fills the form, puts it in m_heldReports and calls SendHeldReports, which reads the id and either posts everything waiting or leaves it there. That keeps one path for reading, filling and posting, and it gives the order for free: an older login that is still waiting goes out before the new one. ReqEnterGameInfo must then not read the id itself as well, or a failing read would log its errors twice per login, so it starts with an empty mid in that mode.

I considered keeping only the most recent login. That is less state, but it would silently drop an earlier role's login, which today at least arrives with an empty mid. A list loses nothing while the game runs, and logins are rare enough that its size is no concern. What is held lives in memory only, so quitting the game before the id is readable does lose those reports. Writing them to disk would mean storing the token there, which I don't think is justified for this.

Holding alone is useless if the Java objects are never looked up again, so the lookup has to move out of the constructor into something that can be called repeatedly. FindJavaObjects does the same work but only when configInstance or contextInstance is still null, so once both are there a further call costs two comparisons. If just one is missing it redoes the whole lookup, which simply replaces the one that was fine. The constructor still calls it only when m_haveMta is true, and SendHeldReports reaches it only when something is held, which in turn needs m_haveMta. A build with the feature off therefore never touches Java through this route.

Running the same example with the option on, role "3456" is held, the log says "1 login report(s) held without mid" and nothing is posted. Say the id later reads as "m77" when role "3457" logs in. Then two forms go out, first "3456" and then "3457", both with "m77", and the log shows "3456, m77" and "3457, m77". If no second login comes, a call to SendHeldReports does the same for the single waiting form.

SendHeldReports returns true when no login is left waiting, which includes the case where none was, and false when the id is still unreadable. That lets game code stop retrying. A failed read logs errors, so the comment tells callers to use it at moments such as a resume and not on each frame. Each form leaves the list before it is posted: should the post throw, that one login is lost, but it cannot be sent twice, and the ones behind it stay in the list for the next try.

Some smaller cases need settling. The test for an unreadable id is null or empty, because the Java call could hand back either without throwing. If the option is switched off while logins are waiting, new ones post directly again and the old ones stay until SendHeldReports is called. A held form keeps the server, role and token of its own login; only the mid is written late. A token may expire while it waits, and whether the server accepts an old one still has to be checked before the option is turned on in a release.

Tests should pin down that, with the option off and an unreadable id, exactly one post goes out at once with an empty mid. With it on, nothing is posted until the id is readable, then each login goes out once, in order, with its own role and token. They should also check that a failed startup lookup recovers on a later try, and that SendHeldReports with nothing held returns true and posts nothing. The comments on the constructor's lookup and on GetMid have to follow, since both describe a lookup that happens once and a post that always goes out.

@@ -3,7 +3,8 @@
  * runs Init in its constructor, which turns the feature on only when SConfig.sdktype equals
  * SDKType and the "sdkmid" resource loads. When it is on, the constructor gets the Java config
  * class and the current Unity activity. ReqEnterGameInfo reads an id through them and posts it,
- * together with the caller's server, role and token values.
+ * together with the caller's server, role and token values. With HoldReportWithoutMid on, a login
+ * whose id cannot be read is held, and SendHeldReports posts it once the id can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// Stays false when Init's check fails, and then ReqEnterGameInfo does nothing.
     /// </summary>
     private bool m_haveMta = false;
+
+    /// <summary>
+    /// Off by default: a login whose mid cannot be read is posted at once with an empty mid. When
+    /// on, it is held until a later login or SendHeldReports call can read the mid.
+    /// </summary>
+    public bool HoldReportWithoutMid { get; set; }
+
+    /// <summary>
+    /// Logins waiting for a mid, oldest first. Every other form value is already filled in.
+    /// </summary>
+    private List<Dictionary<string, string>> m_heldReports = new List<Dictionary<string, string>>();
 
     public static SDKMatService Instance
     {
@@ -51,9 +63,19 @@
     public SDKMatService()
     {
         Init();
-        // A Java lookup that fails is only logged, so the feature stays on and the fields can stay
-        // null.
         if (m_haveMta)
+        {
+            FindJavaObjects();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once both objects are there, so it can be called again after a failure. A Java
+    /// lookup that fails is only logged, so the feature stays on and the fields can stay null.
+    /// </summary>
+    private void FindJavaObjects()
+    {
+        if (configInstance == null || contextInstance == null)
         {
             try
             {
@@ -72,8 +94,9 @@
     }
 
     /// <summary>
-    /// Any exception returns "", including the NullReferenceException thrown when the constructor
-    /// could not create configInstance, so the post still goes out.
+    /// Any exception returns "", including the NullReferenceException thrown when FindJavaObjects
+    /// could not create configInstance. The post still goes out then, unless HoldReportWithoutMid
+    /// is on.
     /// </summary>
     private string GetMid()
     {
@@ -93,7 +116,8 @@
     {
         if (m_haveMta)
         {
-            string mid = GetMid();
+            // When reports may be held, SendHeldReports reads the mid and fills it in.
+            string mid = HoldReportWithoutMid ? "" : GetMid();
             Dictionary<string, string> m_content = new Dictionary<string, string>();
 
             // Every value goes into the form as a string; the channel id is converted with
@@ -104,8 +128,44 @@
             m_content["server_id"] = serverId;
             m_content["role_id"] = roleId;
             m_content["token"] = token;
+            if (HoldReportWithoutMid)
+            {
+                m_heldReports.Add(m_content);
+                SendHeldReports();
+                return;
+            }
             Debug.Log(roleId + ", " + mid);
             LNHttpMsg.Post(SConfig.UrlCenterServer, m_content);
         }
     }
+
+    /// <summary>
+    /// Tries to read the mid again and posts all held logins with it, oldest first. Returns true
+    /// when no login is left waiting. A failed read logs errors, so call this at moments such as a
+    /// resume, not on every frame.
+    /// </summary>
+    public bool SendHeldReports()
+    {
+        if (m_heldReports.Count == 0)
+        {
+            return true;
+        }
+        FindJavaObjects();
+        string mid = GetMid();
+        if (string.IsNullOrEmpty(mid))
+        {
+            Debug.Log(m_heldReports.Count + " login report(s) held without mid");
+            return false;
+        }
+        while (m_heldReports.Count > 0)
+        {
+            // Taken out before the post, so that no login can go out twice.
+            Dictionary<string, string> report = m_heldReports[0];
+            m_heldReports.RemoveAt(0);
+            report["mid"] = mid;
+            Debug.Log(report["role_id"] + ", " + mid);
+            LNHttpMsg.Post(SConfig.UrlCenterServer, report);
+        }
+        return true;
+    }
 }
